The approval projection for tax certificates can only return approval entries of one type at a time. The type is Demand unless the caller picks another. A screen that needs a certificate's whole approval trail, say the Demand entries together with those of another stage, has to run the projection once per type and stitch the lists together in memory, losing the single date ordering.

Callers should be able to ask for several approval types at once and get one merged list per certificate, still ordered by approval date. The existing single-type call must keep working exactly as it does today.

Today the extension takes `merchantCode` and a single `TccApprovalTypeEnum approvalType`, defaulting to Demand. It builds the nested `TccApprovalDetails` by taking the first application's approval entries. It keeps those where `y.ApprovalType == (int)approvalType` and orders them by `ApprovalDate`. The enum value is captured by the lambda, so the provider turns it into a parameter, and the filter can only ever match one integer. Nothing else in the projection depends on the type. The name, income fallback and payment lines are all independent of it.

The gap is that a caller wanting more than one kind of approval entry has no way to say so. Calling twice and merging means two round trips and two full projections of every certificate. That includes the photograph and the payment lines. The caller then has to match certificates up by `TccNo` and re-sort the merged entries by date. The query is the natural place to do this, because the sort already happens there.

I want a second public form that takes a collection of approval types. One route would be to make the single parameter nullable and treat null as "all types". That only covers the two extremes, though, and it still forces an in-memory filter for any real subset. A list covers one, several or all, and it keeps the existing signature untouched. So I keep the current method and its default exactly as they are. I add an overload taking `IEnumerable<TccApprovalTypeEnum> approvalTypes`, and move the projection into one private method that both delegate to. That method takes the types already reduced to an `int[]`. Duplicating the big `Select` for the new overload would mean two copies of the income rule and name rule drifting apart, so sharing is clearly better.

The private method gets a different name from the public overloads. That keeps overload resolution obvious, and a caller that happens to hold an int array cannot reach it. The filter becomes `approvalTypeValues.Contains(y.ApprovalType)`. Inside LINQ to Entities, a `Contains` on a local array is translated into an IN list, so the filtering stays on the server. `ApprovalType` is compared against an `int` cast today, so it is probably a plain int column and the `int[]` lines up. That is worth checking against the entity before relying on it. The `OrderBy(y => y.ApprovalDate)` stays after the filter, so entries of different types come back interleaved in date order rather than grouped by type. That is what a trail view needs.

The single-type method now passes `new[] { (int)approvalType }`. A one-element IN matches exactly the same rows as the equality did, so existing callers get the same entries in the same order, and the default still means Demand. In the new overload I convert with `Select(t => (int)t)`, apply `Distinct()` and call `ToArray()`. The conversion happens before the query is built, so the expression tree only sees a ready array. Distinct keeps a repeated type from bloating the IN list. It does not change results, because Contains ignores repeats anyway. An empty collection produces an empty IN, so every certificate comes back with no approval entries. That is the honest reading of "entries of none of these types", and the doc comment says so. A null collection fails in the `Select` when the query is built, which is the usual behaviour of a LINQ operator on a null source. I am not adding a separate guard for it.

Take a certificate whose first application has a Demand entry dated 5 March and an entry of another type dated 1 March. With the present lines, the default call returns only the 5 March Demand entry. Asking for the other type returns only the 1 March entry, and a caller wanting both must make two calls. Under the new lines, the default call still returns just the 5 March entry. Passing both types to the new overload returns both in one list, the 1 March entry first and the 5 March entry second. Passing Demand twice returns the single 5 March entry.

Some text goes stale and needs mending. The header comment says the approval type is a plain value carried into every row, and that becomes "the requested approval types". The in-body comment says the entries are "filtered by the enum's integer value", which should now speak of the requested types' values. The summary on the original method stays true as written. The new overload gets its own summary covering merging, duplicates and the empty case. The collection type needs `System.Collections.Generic`, so that import joins `System.Linq`.

Callers elsewhere in the program use other members of this partial class, such as `GetObjectProperty` and `RegiserOrUpdateTaxPayer`. Those are untouched. Any current call of this method passes at most a merchant code and a single enum, and that call still binds to the original overload.

A test should pin down four things. First, the default call and an explicit Demand call return the same entries as before. Second, a two-type request returns the union ordered by `ApprovalDate` ascending, with no duplicates when a type is repeated. Third, an empty list yields empty `TccApprovalDetails` while the rest of the row, such as `Name`, `TccInfos` and `MerchantCode`, is still filled. Fourth, entries from applications other than the first are still excluded.

@@ -1,8 +1,10 @@
 /*
  * Projects tax certificates into approval DTOs while staying a query, so the whole shape, nested
  * approval entries and payment lines included, is built by the query provider when the result is
- * enumerated. The merchant code and approval type are plain values carried into every row.
+ * enumerated. The merchant code and the requested approval types are plain values carried into
+ * the query.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyveNo.Core.Domain;
 using CyveNo.Core.Domain.Dto;
@@ -19,9 +21,28 @@
         public static IQueryable<TccApprovalDto> MapToApprovalDto(
             this IQueryable<TaxCertificate> taxCertificates, string merchantCode, TccApprovalTypeEnum approvalType = TccApprovalTypeEnum.Demand)
         {
+            return taxCertificates.MapToApprovalDtoForTypes(merchantCode, new[] { (int)approvalType });
+        }
+
+        /// <summary>
+        /// Same projection as the single-type form, but each certificate carries the approval
+        /// entries of every type listed in approvalTypes, merged into one list ordered by approval
+        /// date. A type listed more than once counts once, and an empty list yields certificates
+        /// with no approval entries.
+        /// </summary>
+        public static IQueryable<TccApprovalDto> MapToApprovalDto(
+            this IQueryable<TaxCertificate> taxCertificates, string merchantCode, IEnumerable<TccApprovalTypeEnum> approvalTypes)
+        {
+            var approvalTypeValues = approvalTypes.Select(t => (int)t).Distinct().ToArray();
+            return taxCertificates.MapToApprovalDtoForTypes(merchantCode, approvalTypeValues);
+        }
+
+        private static IQueryable<TccApprovalDto> MapToApprovalDtoForTypes(
+            this IQueryable<TaxCertificate> taxCertificates, string merchantCode, int[] approvalTypeValues)
+        {
             // Name joins last, first and other names with single spaces, in that order. Approval
-            // entries come only from the certificate's first application, filtered by the enum's
-            // integer value and sorted by approval date ascending. Income is the first positive
+            // entries come only from the certificate's first application, filtered to the requested
+            // types' integer values and sorted by approval date ascending. Income is the first positive
             // value among the assessment's TotalIncome and the payment line's TotalIncome,
             // otherwise the assessment's GrossIncome. For example, an assessment total of 0 with a
             // line total of 500 gives 500.
@@ -51,7 +72,7 @@
                 Photograph = x.TaxPayer.TaxPayerBiometric.Photograph,
                 IsApproved = x.IsApproved,
                 TccApprovalDetails = x.TccApplications.FirstOrDefault().TccApprovalDetails
-                            .Where(y => y.ApprovalType == (int)approvalType)
+                            .Where(y => approvalTypeValues.Contains(y.ApprovalType))
                             .Select(y => new TccApprovalDetails {
                                 UserId = y.UserId,
                                 ApprovalStatus = y.ApprovalStatus,
